When one stage of a composite converter cannot convert its input and returns DependencyProperty.UnsetValue, that marker is passed to the next stage as if it were an ordinary value. The next stage may fail on it or turn it into something that looks valid, so the binding never learns that there was nothing to show and its fallback is not used. We want an opt-in way for a composite to return the unset marker straight away, in both directions, without running the remaining stages. Composites that do not opt in must behave exactly as they do today.

Both loops assign a stage's result to `currentInput` and go straight on to the next stage. The result is never looked at. That suits ordinary values, but DependencyProperty.UnsetValue is not an ordinary value: it is the platform's way for a converter to say it produced nothing, and a binding answers it by using its fallback. Inside a chain the signal only survives if every later stage happens to pass it through.

Take two stages, A turning a string into an int and B turning an int into a Brush, where A returns UnsetValue for text it cannot parse. With "abc", the present loop calls B's `Convert` with the marker as its value. If B casts to int, it throws an InvalidCastException; if B has a catch-all branch, it returns some default brush and the failure is hidden. With the new setting on, the loop ends after A, and the composite returns UnsetValue itself. With "42", A yields 42 and B yields its brush, both before and after, because 42 is not the marker.

I want this to be a choice and not a new default. A stage may be written on purpose to receive UnsetValue and replace it with something displayable, and a chain built that way works today. Ending it early would change its result. So I add a boolean property, `StopOnUnsetValue`, which is false unless someone sets it, and with false the check never ends a loop.

A property on the composite also fits better than another optional argument on `Add`. That method returns `ICompositeConverter`, and its signature is probably fixed by that interface, so a new argument would reach beyond this class. A per-stage choice would be finer grained, but I see no need for it: whether an unset result is final is a decision about the whole chain. The resource dictionary extension creates the composite with its parameterless constructor and hands it to a builder, and that keeps working. If the builder's argument is typed as the interface, setting the property there needs a cast to the class; that still has to be checked, and exposing it on the interface can follow separately.

The check belongs after a stage has run, not before. That way only stage outputs can end the walk. If the binding itself passes UnsetValue in as the outer value, the first stage still sees it and can decide what it means. When the last stage returns the marker, stopping and finishing are the same thing, so that position needs no special case. Null is left alone: it is a legitimate value for many converters and keeps flowing to the next stage.

`ConvertBack` needs the same treatment, since its loop has the same shape and a stage that cannot go back can return the same marker. There the stages left over are the ones added earlier. I put the comparison in one small private helper so the two directions cannot drift apart, and compare by reference, because the marker is a particular object and not something to be tested for equality by value. The comparison needs the Windows.UI.Xaml namespace, which belongs to the same platform library as the import already there.

Leaving the loop also means that the skipped stages' parameter factories are not called for that conversion. That is the right outcome, as there is no conversion to supply a parameter for. The opening comment says that Convert feeds each stage's output into the next one, which is no longer the whole story once the setting is on, so it has to mention the exception.

Tests should pin down a two-stage chain with a recording second stage. With the property on and the first stage returning UnsetValue, the result is that same object and the second stage is never called; with the property left alone, the second stage does receive the marker. The mirror case for `ConvertBack` matters as much, with the later-added stage returning the marker. I would add one case where a stage returns null with the property on and the chain continues, and one where the outer value is UnsetValue and the first stage still runs.

@@ -4,10 +4,13 @@
  * feeds each stage's output into the next stage. Each stage's target type is the input type
  * declared by the following stage, and the caller's targetType is used for the last stage.
  * ConvertBack walks the stages in reverse, using the back input types the same way. Stage
- * instances are created on first use and reused after that.
+ * instances are created on first use and reused after that. When StopOnUnsetValue is set, a stage
+ * that outputs DependencyProperty.UnsetValue ends the walk in either direction, and that value is
+ * returned without running the stages that are left.
  */
 using System;
 using System.Collections.Generic;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
 
 namespace velneNex.Umbrella.Views.Converters.Legacy
@@ -36,6 +39,27 @@
         /// both directions return the value unchanged.
         /// </summary>
         readonly List<Converter> _converters = new List<Converter>(2);
+
+        /// <summary>
+        /// When true, a stage that outputs DependencyProperty.UnsetValue ends the chain, and the
+        /// binding receives that value and can use its fallback. When false, which is the default,
+        /// the value is passed to the next stage like any other.
+        /// </summary>
+        /// <remarks>
+        /// Only stage outputs are checked. An outer value that is already unset still reaches the
+        /// first stage to run, and null never ends the chain.
+        /// </remarks>
+        public bool StopOnUnsetValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the output of the stage that just ran is final. Convert and ConvertBack
+        /// share this check so that both directions stop under the same condition.
+        /// </summary>
+        bool IsFinalOutput(object stageOutput)
+        {
+            // UnsetValue is a marker object, so it is recognised by reference.
+            return StopOnUnsetValue && ReferenceEquals(stageOutput, DependencyProperty.UnsetValue);
+        }
 
         /// <summary>
         /// Stages run in the order they were added. ConvertBack runs in the reverse order of Convert.
@@ -78,6 +102,10 @@
                 var innerParameter = _converters[i].ConvertParameterFactory == null ? null : _converters[i].ConvertParameterFactory(inputType, parameter);
 
                 currentInput = _converters[i].ConverterInstance.Convert(currentInput, inputType, innerParameter, culture);
+
+                // If A has no value to give, B is not run and its parameter factory is not called.
+                if (IsFinalOutput(currentInput))
+                    break;
             }
 
             return currentInput;
@@ -96,6 +124,10 @@
                 var innerParameter = _converters[i].ConvertBackParameterFactory == null ? null : _converters[i].ConvertBackParameterFactory(inputType, parameter);
 
                 currentInput = _converters[i].ConverterInstance.ConvertBack(currentInput, inputType, innerParameter, culture);
+
+                // Going back, the stages that are skipped are the ones added before this one.
+                if (IsFinalOutput(currentInput))
+                    break;
             }
 
             return currentInput;
